Once the running window signals that it is shutting down, a newly started instance waits up to the full timeout for it to exit. If the owner then decides to keep running, for example because the user cancels closing, it cannot take that signal back. The new instance keeps polling for the whole wait instead of simply handing activation to the instance that is still running. The owner needs a way to withdraw the shutdown signal, and waiters should stop waiting as soon as the signal is gone.

Today the owner raises the manual-reset `stopping` event through `MarkStopping`, and nothing ever clears it except `TryAcquire` in a process that has just become the new owner. `WaitForExitAsync` only asks whether it can take the mutex, and otherwise sleeps in slices of up to 100 ms until the timeout runs out. The startup code only enters that wait when `IsStopping` is true, with a 15-second timeout. If it returns false, it probably activates the existing instance and exits. So when an owner starts shutting down and then changes its mind, a second launch hangs for up to 15 seconds before falling back to activating a window that was alive the whole time.

I want two small pieces. The first is a public method on the owner that resets `stopping` again. It only acts when `IsFirst` is true, so a non-owner cannot silently clear another process's signal. Event `Set`/`Reset` is not thread-affine the way the mutex is, so it needs no `CheckThread`. That matters because a cancelled close is probably handled on whatever thread the window logic runs on. The second piece is a check in the polling loop: after a failed `TryAcquire`, if `IsStopping` is no longer true, the wait returns false immediately. I considered putting the check only at the start of the wait, but the signal can disappear at any time during the 15 seconds, so it belongs inside the loop. I prefer this over adding a separate "resumed" event, because the existing manual-reset event already carries exactly the state a waiter needs.

This loop check also covers a case that exists today. If processes B and C both wait and B wins the mutex, B's `TryAcquire` resets `stopping`. C's next poll then sees no stop in progress and returns false right away. Before, it spun until its own timeout even though a live owner already existed. Order matters here: the acquire attempt must stay first. A waiter that could take the mutex should take it even if the signal was cleared in the same moment. The event outlives the departing owner's handle because every waiter holds its own handle to the same named event, so an owner that simply exits leaves the signal set, and waiters still acquire normally.

Two examples. First, the owner marks stopping and cancels the close one second later. Under the current lines the waiter polls until about 15 s elapse and returns false. Under the new lines it returns false on the next poll, within roughly 100 ms. Second, the owner marks stopping and actually exits. In both versions the waiter's next `TryAcquire` succeeds, possibly through `AbandonedMutexException`, and the wait returns true. The header comment describing the stopping event must mention that the owner can withdraw it and that waiters give up when it does.

A test should pin down three things. Resetting as owner makes a pending `WaitForExitAsync` complete with false well before its timeout. Calling the new method on a non-owner leaves `IsStopping` true. A real exit still yields true.

@@ -2,7 +2,8 @@
  * Lets one process per session own a named mutex while other processes signal it. The owner
  * listens on an auto-reset activation event and runs the activate callback on a thread-pool thread
  * each time the event is set. A manual-reset stopping event tells others the owner is shutting
- * down, and WaitForExitAsync lets a later process poll until it can take over.
+ * down; the owner may withdraw it again if it decides to keep running. WaitForExitAsync lets a
+ * later process poll until it can take over, and gives up early once the stopping signal is gone.
  */
 namespace Titan.Desktop;
 
@@ -50,6 +51,9 @@
         while (true) {
             cancellationToken.ThrowIfCancellationRequested();
             if (TryAcquire()) return true;
+            // The owner withdrew its shutdown, or another process already took over and cleared the
+            // signal; either way a running instance exists and waiting longer only delays activation.
+            if (!IsStopping) return false;
             var remaining = timeout - clock.Elapsed;
             if (remaining <= TimeSpan.Zero) return false;
             // Polls at most every 100 ms and shortens the last wait to the time left; for example,
@@ -59,6 +63,14 @@
     }
 
     public void MarkStopping() => stopping.Set();
+
+    /// <summary>
+    /// Withdraws a stopping signal when the owner decides to keep running, so waiting processes
+    /// stop polling and activate this instance instead. Only the owner may clear the signal.
+    /// </summary>
+    public void CancelStopping() {
+        if (IsFirst) stopping.Reset();
+    }
 
     public void Activate() => activation.Set();
 
